The printout test for the descriptive cards says that each card of the month prints its line, but every card it inserts belongs to June 2024, the same month as the settings row. A printout that ignored the month and listed every card would pass just as well. The test class should also hold cards of the neighbouring months and check that they stay out of the June printout, while the June card is still there. Picking the right month is half of what this printout is for, and today nothing here protects it. The existing checks must stay as they are.

The weakness is in the data, not in the asserts. The Card helper sets Rok to 2024 and Miesiac to 6 for whatever it inserts, and the only test calls it twice, for A1 in plant 1 and A2 in plant 2. The settings row has ROK 2024 and MIES 6. So the month of the settings row and the month of every card always agree, and the two Assert.Contains calls only ask whether two lines are present. Nothing in the class can tell a printout that selects by month from one that walks through the whole cards table.

Worked through with values: under the present lines, a Selekcja that dropped its month condition would still write a line with " 1  491   A1" and "Biurko A1" and another with " 2  492   A2" and "Biurko A2", and the test would be green. With a card A3 of Miesiac 5 in the table as well, the same faulty printout would probably write a line containing "Biurko A3", and a check that no line contains that text would fail. A correct printout gives only the June cards in that situation.

I want a card on each side of the month, May and July, because one alone leaves a gap. If the selection became "up to the month", a July card would not reveal it but a May card would; if it became "from the month on", it is the other way round. The year stays fixed at 2024 in the helper. A card of June in another year would be a further case, but the month is what the test name promises, so I keep to that.

An absence check is easy to satisfy by accident: an empty file contains no "Biurko A3" either. The new case therefore also inserts A1 in June and asks for its line with the same pattern the present test uses. Only when that line is there do the two negative checks mean anything. For the negative checks I match on the name alone, not on the spaced plant, class and number, since a shift in the layout would otherwise make them pass for the wrong reason. Card builds the name from the inventory number, so "Biurko A3" and "Biurko A4" each belong to exactly one card.

I could put the two extra cards into the existing test and leave it at one method. That is shorter, but a failure would then mix two questions: whether the cards of any plant are printed, and whether foreign months are kept out. A separate test gives each question its own name. The cost is that both need the column definition, the settings row and the whole run of the procedure, and copying all that would be worse than the problem. So the common part becomes a private helper that returns the lines of the file, and each test inserts its own cards before calling it. The order of the work stays: cards first, then the definition and the rest.

The helper's name carries June 2024, because the settings row with that month is inserted inside it. Card gets the month as an optional last argument with 6 as its default, so the calls for A1 and A2 read as before and insert the same rows. Passing the month explicitly everywhere would only add noise to the test that does not care about it.

A few comments would become false and have to follow. The helper's summary says it inserts a June 2024 card, which is now only the default. The remark on the settings row says it is for the same month as the cards and that its highest number is above A1 and A2; with May and July cards around, it should say that this is the month to print and that the limit lies above every card's number. That last point matters: A3 and A4 must be left out because of their month, not because of the number limit. The header comment speaks of one test with two cards and needs the same care.

Two tests in the class now run the procedure one after the other. The header says the constructor empties the redirected tables, and xunit builds a new instance per test, so cards and settings of one test do not reach the other. The name given to v_Plik_Opcja is the same in both runs; repeated executions of the single test already reuse it, so this is probably harmless, but it still has to be checked when both run together. The two existing asserts stay word for word.

@@ -1,9 +1,10 @@
 /*
  * Prints the descriptive cards of one month to a temporary text file and checks that each card's
- * line is there. The constructor registers the application's programs, redirects the settings,
- * cards, descriptions, definitions and sums tables to salted names and empties them. The test
- * inserts two cards in different plants, one column definition for base KAOPIS and operator JAN,
- * and a settings row for June 2024. It then calls the procedure's TaskInitialize, runs
+ * line is there, and that cards of other months print none. The constructor registers the
+ * application's programs, redirects the settings, cards, descriptions, definitions and sums
+ * tables to salted names and empties them. Each test inserts its cards, one column definition for
+ * base KAOPIS and operator JAN, and a settings row for June 2024, calls the procedure's
+ * TaskInitialize, runs
  * Szer_Wydruku, sets page and header lengths and the output file, and runs Selekcja, which writes
  * the printout that is read back.
  */
@@ -78,14 +79,15 @@
         }
 
         /// <summary>
-        /// Inserts a June 2024 card with the given plant (SyZak) and class (KRST). Its name is
-        /// built from the inventory number, so each printed line can be matched by that name.
+        /// Inserts a 2024 card, of June unless another month is given, with the given plant (SyZak)
+        /// and class (KRST). Its name is built from the inventory number, so each printed line can
+        /// be matched by that name.
         /// </summary>
-        private static void Card(int plant, string nrInw, long krst)
+        private static void Card(int plant, string nrInw, long krst, int month = 6)
         {
             TableAMNKaSTra card = new TableAMNKaSTra();
             card.Rok = 2024;
-            card.Miesiac = 6;
+            card.Miesiac = month;
             card.KRST = krst;
             card.NrInw = nrInw;
             card.Nazwa = "Biurko " + nrInw;
@@ -95,11 +97,12 @@
             card.Insert();
         }
 
-        [Fact]
-        public void EachCardOfTheMonthPrintsItsLine()
+        /// <summary>
+        /// Prints the cards inserted so far with the settings row of June 2024 and returns the
+        /// lines of the printout.
+        /// </summary>
+        private static string[] PrintJune2024()
         {
-            Card(1, "A1", 491);
-            Card(2, "A2", 492);
             // The definition's base and operator, KAOPIS and JAN, are the values later set on
             // PAR_Baza and PAR_Ident_, so this is the column that is printed.
             TableDefPrzegl column = new TableDefPrzegl();
@@ -118,8 +121,8 @@
             TableAMParAmor year = new TableAMParAmor();
             year.ROK = 2024;
             year.MIES = 6;
-            // The settings row is for the same month as the cards, June 2024, and its highest
-            // inventory number is all Z's, above A1 and A2.
+            // The settings row is for the month to print, June 2024, and its highest inventory
+            // number is all Z's, above every card's number, so only the month can leave a card out.
             year.MaxNrInw = "ZZZZZZZZZZ";
             year.Insert();
             PlusKaOpis_WYDR.PlusKaOpis_WYDR procedure = new PlusKaOpis_WYDR.PlusKaOpis_WYDR(null);
@@ -139,11 +142,34 @@
             procedure.v_Plik_Opcja.Pelny_plik = "rob_opcje_kaopisw_test" + salt;
             Selekcja.Provide(procedure).Run();
 
-            string[] lines = File.ReadAllLines(file);
+            return File.ReadAllLines(file);
+        }
+
+        [Fact]
+        public void EachCardOfTheMonthPrintsItsLine()
+        {
+            Card(1, "A1", 491);
+            Card(2, "A2", 492);
+
+            string[] lines = PrintJune2024();
             // Card(1, "A1", 491) must give a line holding plant 1, class 491 and inventory number
             // A1 with this spacing, plus the card's name.
             Assert.Contains(lines, l => l.Contains(" 1  491   A1") && l.Contains("Biurko A1"));
             Assert.Contains(lines, l => l.Contains(" 2  492   A2") && l.Contains("Biurko A2"));
         }
+
+        [Fact]
+        public void CardsOfOtherMonthsAreLeftOut()
+        {
+            Card(1, "A1", 491);
+            Card(1, "A3", 491, 5);
+            Card(1, "A4", 491, 7);
+
+            string[] lines = PrintJune2024();
+            // The June card must be there, so that an empty printout does not pass.
+            Assert.Contains(lines, l => l.Contains(" 1  491   A1") && l.Contains("Biurko A1"));
+            Assert.DoesNotContain(lines, l => l.Contains("Biurko A3"));
+            Assert.DoesNotContain(lines, l => l.Contains("Biurko A4"));
+        }
     }
 }
